The nine status properties in GalriToIOStatus each spell out the whole bit test: the buffer access, the byte position, the mask and the comparison with zero. Only the mask differs between the inputs, and only the mask differs between the outputs. A wrong byte position in one property would be easy to miss and would silently report an input as an output. Please get rid of that repetition, so that which byte holds inputs and which holds outputs is stated once each. Property names, results and the fresh read of the buffer on every access must stay the same.

Each of the nine properties repeats the same expression: it goes to m_IOStatus.Bytes, picks position 0 or 1, applies a mask and compares with zero. The five inputs all pick position 0 and the four outputs all pick position 1. The one thing that really belongs to a single property is its mask; the rest is copied text.

The weakness is that the byte position is a bare digit written nine times. OUTPUT_1 and INPUT_1 differ only by that digit, since both use 0x01. If someone copies an input line to make an output and leaves the 0 in place, it compiles and returns a plausible bool, just from the wrong byte. The demo form fills one checkbox from each of these properties, so such a slip would show up as a wrong tick and nothing more.

I put the test into two private methods, IsInputSet and IsOutputSet, each taking only the mask. The first reads position 0, the second position 1, and both compare with zero as the properties do now. A property then says which group it belongs to and which bit it wants, for example IsOutputSet(0x04) in OUTPUT_3. The masks stay as literals beside the property names, because that is where a reader checks them against the device's bit layout.

A single method taking an index and a mask would also remove the repeated expression, but every call would still have to pass the position, so the mistake I care about would remain possible in nine places. Named constants for the two positions would soften that, at the price of a longer call. Decoding all nine flags in the constructor is the other obvious route, and I reject it: the constructor stores the array as given, and the properties read it at the moment they are called. Decoding early would freeze the values and would move any failure on a short array from the property to the constructor.

Take a buffer of 0x05 and 0x0A. Today INPUT_1 computes 0x05 & 0x01, which is 1, so it is true; INPUT_2 computes 0x05 & 0x02, which is 0, so it is false. OUTPUT_1 computes 0x0A & 0x01, which is 0 and false, while OUTPUT_2 computes 0x0A & 0x02, which is 2 and true. With the new methods, IsInputSet(0x01) and IsInputSet(0x02) do the same arithmetic on 0x05 and give true and false, and IsOutputSet(0x01) and IsOutputSet(0x02) do it on 0x0A and give false and true.

The edges stay where they are. An array holding only the byte 0x10 still gives true for INPUT_5, because the input method touches only position 0, and OUTPUT_1 still fails with an index error when it is read, because position 1 does not exist. I add no length check, since that would change what a caller gets. The literals fit the byte parameter without a cast, and the bitwise and is still done in int, so no bit is lost.

Two comments need attention. The one in the constructor says the accessors index positions 0 and 1, which stops being literally true once the indexing sits in the methods, so it should name them; the requirement of at least two bytes stands. The summary at the top says every accessor masks a bit itself, and it should now say that the bit is tested through a helper that reads the buffer on each call. The class is partial, so the two new names have to be free in its other parts as well; they probably are, and the compiler would reject a clash in signature.

A test should pin the mapping bit by bit. For each of the nine masks, set only that bit in its own byte and expect exactly one property to be true; this catches both a wrong mask and a wrong byte. One more case should build the object, change the array afterwards and read a property again, to hold on to the live read, provided the buffer keeps the same array reference, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Turns a two-byte status array into named flags: byte 0 holds five input bits and byte 1 four
- * output bits. Every accessor masks one bit from the stored buffer on each call, so no value is
- * cached.
+ * output bits. Every accessor tests one bit through a helper that reads the stored buffer on each
+ * call, so no value is cached.
  */
 using System.IO.Ports;
 
@@ -13,8 +13,8 @@
         
         public GalriToIOStatus(byte[] IOStatus)
         {
-            // The array is handed to the buffer as given; the accessors index positions 0 and 1,
-            // so it needs at least two bytes.
+            // The array is handed to the buffer as given; IsInputSet reads position 0 and
+            // IsOutputSet reads position 1, so it needs at least two bytes.
             this.m_IOStatus.Bytes = IOStatus;
         }
         #endregion
@@ -22,6 +22,20 @@
         #region Private Fields
         // Input Status
         Communication.CommPortSettings.ByteBuffer m_IOStatus = new Custom.PP54SM.Communication.CommPortSettings.ByteBuffer();
+        #endregion
+
+        #region Private Methods
+        // Byte 0 holds the inputs.
+        private bool IsInputSet(byte mask)
+        {
+            return ((this.m_IOStatus.Bytes[0] & mask) != 0);
+        }
+
+        // Byte 1 holds the outputs.
+        private bool IsOutputSet(byte mask)
+        {
+            return ((this.m_IOStatus.Bytes[1] & mask) != 0);
+        }
         #endregion
 
         #region Public Accessors
@@ -33,28 +47,28 @@
             get
             {
                 // For a first byte of 0x05, INPUT_1 and INPUT_3 are true.
-                return ((this.m_IOStatus.Bytes[0] & 0x01) != 0);
+                return IsInputSet(0x01);
             }
         }
         public bool INPUT_2
         {
             get
             {
-                return ((this.m_IOStatus.Bytes[0] & 0x02) != 0);
+                return IsInputSet(0x02);
             }
         }
         public bool INPUT_3
         {
             get
             {
-                return ((this.m_IOStatus.Bytes[0] & 0x04) != 0);
+                return IsInputSet(0x04);
             }
         }
         public bool INPUT_4
         {
             get
             {
-                return ((this.m_IOStatus.Bytes[0] & 0x08) != 0);
+                return IsInputSet(0x08);
             }
         }
         public bool INPUT_5
@@ -62,7 +76,7 @@
             get
             {
                 // Bits 0x20 to 0x80 of byte 0 are never read.
-                return ((this.m_IOStatus.Bytes[0] & 0x10) != 0);
+                return IsInputSet(0x10);
             }
         }
         //Outputs
@@ -71,28 +85,28 @@
             get
             {
                 // Outputs use byte 1 with the same masks, so 0x0A sets OUTPUT_2 and OUTPUT_4.
-                return ((this.m_IOStatus.Bytes[1] & 0x01) != 0);
+                return IsOutputSet(0x01);
             }
         }
         public bool OUTPUT_2
         {
             get
             {
-                return ((this.m_IOStatus.Bytes[1] & 0x02) != 0);
+                return IsOutputSet(0x02);
             }
         }
         public bool OUTPUT_3
         {
             get
             {
-                return ((this.m_IOStatus.Bytes[1] & 0x04) != 0);
+                return IsOutputSet(0x04);
             }
         }
         public bool OUTPUT_4
         {
             get
             {
-                return ((this.m_IOStatus.Bytes[1] & 0x08) != 0);
+                return IsOutputSet(0x08);
             }
         }
         #endregion
